Reversing a recorded run throws away every bend angle that was recorded and leaves it to be worked out again from segment directions. When a recorded angle differs slightly from the drawn geometry, the forward and reversed versions of the same run can disagree about the same fitting. Let callers ask for recorded angles to survive a reversal. Existing callers must get what they get today.

Reverse rebuilds one fitting per joint and takes kind, family, type, element id and the union flag from the matching source fitting. The bend angle is the exception: it is always written as -1.0, with the remark that Build re-derives it from a dot product. So even when the source fitting carries a definite value, that value is gone after the reversal, and the result can only be as good as the segment directions.

Discarding it is not needed for correctness. Turning a run around negates both directions at a joint and swaps their order, and the angle between them is unchanged by that. A 45 degree bend is 45 degrees whichever way one travels through it. A recorded angle can therefore be carried over as it stands, with no conversion, and it doesn't matter in which order the source fitting names its two segments.

I could simply always copy the angle, but the session code passes the result of Reverse straight into Build, and its output would change for any run whose recorded angle differs from its geometry. That has to be a choice. I keep the one-argument Reverse as a forwarder that passes false, and put the body in a two-argument overload with keepRecordedBendAngles. An optional parameter would be shorter, but an overload leaves the existing signature intact for anything already compiled against it. I also prefer this to a setting on the recording input, because the choice belongs to the reversal and not to the recorded data.

Take a joint whose source fitting has BendAngleDeg 45.0 while its segments meet at 44.6. Today the reversed fitting holds -1.0, so the later derivation should arrive at about 44.6. With the flag set it holds 45.0; with the flag false, or through the old call, it still holds -1.0. If the source angle is itself -1.0, the reversed fitting gets -1.0 either way, and so does a joint where no source fitting is found. The test is for zero or greater, so a recorded 0.0 counts as known and is kept. That suits a straight coupling, but whether the recorder ever leaves 0.0 on a bend it could not measure still has to be checked before a caller turns this on.

The opening comment says reversed angles are marked unknown, which becomes only the default, so it needs a further clause. Tests should pin down that the one-argument call still yields -1.0 for a source angle of 45.0, that the flag yields 45.0 on the matching joint, and that a negative or missing source angle stays -1.0 with the flag set. A run with two different angles is worth including, since it shows that each value lands on its own joint after the order flips. Null input still returns null through both overloads.

@@ -5,7 +5,8 @@
  * length and counting vertical rises and drops. It then converts fittings, deriving and snapping
  * bend angles where needed. Reverse returns a new recording with segments in opposite order,
  * endpoints and connector ids swapped, and fittings rebuilt between neighbours with angles marked
- * unknown, so passing it to Build recomputes them in the reversed direction.
+ * unknown, so passing it to Build recomputes them in the reversed direction. On request, Reverse
+ * carries over the angles that were recorded as known instead.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,20 @@
         /// family, type and element id from the matching source fitting; bend angles
         /// are left for <see cref="Build"/> to re-derive.
         /// </summary>
-        public static RunRecordingInput Reverse(RunRecordingInput input)
+        public static RunRecordingInput Reverse(RunRecordingInput input) => Reverse(input, false);
+
+        /// <summary>
+        /// Create a reversed copy of the recording input in the same way as
+        /// <see cref="Reverse(RunRecordingInput)"/>, with a choice of what happens to the
+        /// recorded bend angles.
+        /// </summary>
+        /// <param name="input">The recording to reverse; null gives null.</param>
+        /// <param name="keepRecordedBendAngles">
+        /// True to carry over each bend angle that the source fitting records as known (zero or
+        /// greater).  Unknown angles, and joints without a source fitting, are still left for
+        /// <see cref="Build"/> to derive.  False leaves every angle to be derived.
+        /// </param>
+        public static RunRecordingInput Reverse(RunRecordingInput input, bool keepRecordedBendAngles)
         {
             if (input == null)
                 return null;
@@ -305,11 +319,16 @@
                 // no source fitting gets a default kind, null names, element id 0 and no union
                 // flag. Source fittings that don't join consecutive segments are dropped.
                 var srcFit = FindFitting(input.Fittings, srcA, srcB);
+
+                // Reversal negates both segment directions and swaps their order, which leaves the
+                // angle between them unchanged, so a known angle can be carried over as it is.
+                bool keepAngle = keepRecordedBendAngles && srcFit != null && srcFit.BendAngleDeg >= 0.0;
                 result.Fittings.Add(new RecordedFittingInput
                 {
                     FromSegmentIndex = i,
                     ToSegmentIndex = i + 1,
-                    BendAngleDeg = -1.0, // re-derived from dot product by Build
+                    // -1 is re-derived from dot product by Build
+                    BendAngleDeg = keepAngle ? srcFit.BendAngleDeg : -1.0,
                     Kind = srcFit != null ? srcFit.Kind : default(FittingKind),
                     FamilyName = srcFit != null ? srcFit.FamilyName : null,
                     TypeName = srcFit != null ? srcFit.TypeName : null,
